The topology wrapper gets its topology only after construction, and the specification may replace it later. Nothing tells anyone holding the wrapper when that happens. Code that has read the topology, or cached something derived from it, cannot learn that the reference is gone or stale. The only option is to poll the property and compare references itself. The wrapper should announce each real change of its topology and give both the previous and the new topology. Setting the same topology again should announce nothing. Callers also need a simple way to ask whether a topology has been assigned yet.

Today the wrapper keeps a private `topology` field. It is documented to stay null until `SetTopology` is called, and `HWTopology` simply returns it. `SetTopology` is internal and just assigns the field. Its comment says the topology is set after construction and may be replaced by later calls. The specification is the one that calls it. Probably it does so whenever its internal topology is rebuilt, since `top.SetTopology(InternalTopology)` is called on a wrapper that already exists.

The weakness is that replacement is silent. Any object holding a `TopologyWrapper` can read `HWTopology` once. When the specification later swaps the topology, that object still holds the old reference and has no hook to learn otherwise. The class is the visual tree node for the whole topology, so tree views and other consumers of the structure are the ones most likely to care. Without a signal, each of them would have to poll and compare references on its own.

I want a standard .NET event on the wrapper, raised from the single place that changes the field. I also want a read-only `HasTopology` property, so callers can tell "not yet assigned" apart from "assigned" without null-checking `HWTopology` by hand. The event carries both the old and the new topology. A listener can then detach from the old structure and attach to the new one without keeping its own copy of the previous reference.

One alternative the code suggests is to have the specification raise the notification itself, because it is the only caller of `SetTopology`. That would spread one concept over two classes. It would also miss any future path that calls `SetTopology` directly. Another option is to make `HWTopology` settable and put the logic in the setter. But the property is public, and the setter is deliberately internal through `SetTopology`. Exposing a public setter would let any consumer change the topology. So the logic stays inside `SetTopology`, and the method keeps its signature. The specification's calls compile unchanged.

The raise goes through a protected virtual `OnTopologyChanged`, placed in the currently empty Methods region. That follows the usual event pattern and lets subclasses of this `StructureItem` react without subscribing to their own event. Inside it I invoke the handler through `?.Invoke`. That reads the delegate once, so a subscriber removing itself on another thread cannot cause a null dereference between the check and the call. The file already uses the null-conditional operator in `Convert`, so this matches its style.

The event args type is a small public class in the same namespace, derived from `EventArgs`, with get-only `OldTopology` and `NewTopology`. I keep it next to the wrapper because it exists only for this event. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported, so no new using is needed.

Ordering inside `SetTopology` matters. I capture the old reference, compare it with the incoming one using `object.ReferenceEquals`, and return early when they are identical. Otherwise I store the new reference first and raise the event afterwards. A handler that reads `HWTopology` or `HasTopology` from inside the callback then sees the new state, not the old one. I compare references rather than calling `Equals` because `ITopology` implementations may override equality in ways I cannot rely on here. The question is whether the object handed out through `HWTopology` has changed, and that is a reference question.

Some examples. On a fresh wrapper, `HWTopology` is null and `HasTopology` is false. Calling `SetTopology(t1)` today just stores `t1`. With the new code it stores `t1`, and subscribers receive `OldTopology == null` and `NewTopology == t1`. A second `SetTopology(t1)` does nothing visible today. It still does nothing, and no event fires. `SetTopology(null)` after that now stores null, raises an event with `OldTopology == t1` and `NewTopology == null`, and `HasTopology` turns false again. Passing null to a wrapper that has never had a topology raises nothing, because null equals null by reference.

What callers rely on stays intact. The specification casts a value to `TopologyWrapper` and reads `HWTopology`, and it calls `top.SetTopology(InternalTopology)`. Both keep their exact behaviour apart from the extra notification. The existing test, which asserts that the host's topology is the same instance as `root.HWTopology`, still holds, because the stored reference is exactly the argument passed in. Handlers that throw will propagate out of `SetTopology` after the field is already updated. I accept that, since it is the normal contract for .NET events, and the state stays consistent.

Comments need small corrections so they stay true. The field summary gains a note that replacing the reference raises the event. The `SetTopology` summary now says when the event is raised and that an identical reference raises nothing. The class remarks get a short sentence telling readers that consumers can follow replacement of the topology.

A test should pin down several things. A subscriber attached before the first `SetTopology` receives exactly one event with a null old value and the new instance. Setting the same instance again raises no event. Setting a different instance reports the previous one as old. Setting null flips `HasTopology` to false and reports null as new. A handler reading `HWTopology` inside the callback should observe the new value. The existing tree test keeps its `Assert.Same` check unchanged.

@@ -10,6 +10,7 @@
   /// <summary>Visual representation of one structure in hardware configuration tree.</summary>
   /// <remarks>
   /// <para><see cref="TopologyWrapper"/> is used within the host core server.
+  /// Consumers can follow replacement of the underlying topology through <see cref="TopologyChanged"/>.
   /// </para>
   /// </remarks>
   /// <seealso cref="StructureItem"/>
@@ -25,8 +26,16 @@
     private readonly HWSystemSpecification application;
     /// <summary>
     /// Stays null until SetTopology is called, so HWTopology returns null before that.
+    /// Replacing the reference raises <see cref="TopologyChanged"/>.
     /// </summary>
     private ITopology topology;
+    #endregion
+
+    #region Events
+
+    /// <summary>Occurs after the wrapped topology has been replaced by a different instance.</summary>
+    public event EventHandler<TopologyChangedEventArgs> TopologyChanged;
+
     #endregion
 
     #region Construction and Destruction
@@ -49,6 +58,13 @@
 
     #region Methods
 
+    /// <summary>Raises the <see cref="TopologyChanged"/> event.</summary>
+    /// <param name="e">Old and new topology of the change.</param>
+    protected virtual void OnTopologyChanged(TopologyChangedEventArgs e)
+    {
+      this.TopologyChanged?.Invoke(this, e);
+    }
+
     #endregion
 
     #region Properties
@@ -68,6 +84,13 @@
 		public ITopology HWTopology
 		{
 			get { return this.topology; }
+		}
+
+		/// <summary>Indicates whether a topology has been assigned.</summary>
+		/// <value><c>true</c> if <see cref="HWTopology"/> is not null; otherwise <c>false</c>.</value>
+		public bool HasTopology
+		{
+			get { return this.topology != null; }
 		}
 		#endregion
 
@@ -91,11 +114,39 @@
 
     /// <summary>
     /// The topology is set after construction and may be replaced by later calls.
+    /// <see cref="TopologyChanged"/> is raised after the new reference is stored, but only when it
+    /// differs from the current one; passing the same instance again raises nothing.
     /// </summary>
     internal void SetTopology(ITopology topology)
     {
+      ITopology oldTopology = this.topology;
+      if (object.ReferenceEquals(oldTopology, topology))
+      {
+        return;
+      }
+
       this.topology = topology;
+      OnTopologyChanged(new TopologyChangedEventArgs(oldTopology, topology));
     }
     #endregion
   }
+
+  /// <summary>Provides data for the <see cref="TopologyWrapper.TopologyChanged"/> event.</summary>
+  public class TopologyChangedEventArgs : EventArgs
+  {
+    /// <summary>Creates a new instance of the <see cref="TopologyChangedEventArgs"/> class.</summary>
+    /// <param name="oldTopology">Topology held before the change; may be null.</param>
+    /// <param name="newTopology">Topology held after the change; may be null.</param>
+    public TopologyChangedEventArgs(ITopology oldTopology, ITopology newTopology)
+    {
+      this.OldTopology = oldTopology;
+      this.NewTopology = newTopology;
+    }
+
+    /// <summary>Topology held before the change.</summary>
+    public ITopology OldTopology { get; }
+
+    /// <summary>Topology held after the change.</summary>
+    public ITopology NewTopology { get; }
+  }
 }
